The category filter offers no quick way to check or uncheck everything. With a long list the user has to click each entry to select all categories or to clear the filter. Ctrl+A in the list should check all categories, or uncheck them all if every one is already checked.

The form fills `lstCategories`, a CheckedListBox with `CheckOnClick` set. The categories come from Outlook and from the tasks in the current folder, so the list can grow long. Each entry can only be toggled one at a time. Showing every category again, or emptying the selection so the filter is cleared, takes as many clicks as there are entries. The list has no key handling at all, so Ctrl+A only reaches the control's default behaviour.

I want a Ctrl+A toggle on the list itself, handled in a `KeyDown` handler that is wired up in `InitializeComponent` next to the rest of the list's setup. I prefer this to adding "Select all" and "Clear" buttons. Buttons would mean new fields, layout changes in a fixed-size dialog and more controls to place. One shortcut covers both needs: it checks everything unless everything is already checked, in which case it unchecks everything. The test is `CheckedItems.Count < Items.Count`. The handler only changes check marks. `btnOK_Click` still rebuilds `GlobalProperties.aryCategoryFilter` from `CheckedItems`, and Cancel still leaves the filter untouched, so the new keys go through the same OK/Cancel flow as clicks.

There are some edge cases. With an empty list the comparison is 0 < 0, which is false. The loop then runs zero times, and nothing happens. I set both `Handled` and `SuppressKeyPress`, so the "A" keystroke does not also trigger the list box's type-ahead jump to an item starting with "a". Other keys, and a plain "A" without Ctrl, fall through unchanged. The constructor and the `TaskForm` caller, which just creates the form, need no change.

Two examples. Take a list of "Home", "Work" and "Travel" with only "Work" checked. Today Ctrl+A does nothing to the check marks. With the new handler, 1 < 3, so all three become checked, and OK stores all three in the filter. Press Ctrl+A again and 3 < 3 is false, so all three become unchecked, and OK clears the filter. A test should pin down both directions of the toggle and confirm that an empty list stays empty.

@@ -78,6 +78,7 @@
             this.lstCategories.Location = new System.Drawing.Point(12, 32);
             this.lstCategories.Name = "lstCategories";
             this.lstCategories.Size = new System.Drawing.Size(250, 180);
+            this.lstCategories.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstCategories_KeyDown);
             // 
             // btnOK
             // 
@@ -113,6 +114,21 @@
             this.ResumeLayout(false);
         }
 
+        private void lstCategories_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A checks every category, or unchecks them all when every one is already checked.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                bool check = this.lstCategories.CheckedItems.Count < this.lstCategories.Items.Count;
+                for (int i = 0; i < this.lstCategories.Items.Count; i++)
+                {
+                    this.lstCategories.SetItemChecked(i, check);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             GlobalProperties.aryCategoryFilter.Clear();
